The light sprites always pulse between roughly half and full alpha, because both turning points are fixed in the code. Artists who want a deeper fade or a softer peak on a particular machine cannot get one without a code change. Let the low and high alpha of the pulse be set per component in the inspector, with existing scenes looking exactly as they do now.

The pulse moves every sprite's alpha by deltaTime/fTime each frame, then looks at lightSpr[0] to decide whether to turn around. The two comparisons that make that decision use the literals 1f and 0.5f, so every component with this script breathes over the same range. How bright or dim a lamp gets is an art decision that depends on the sprite and its background, and right now the only way to alter it is to edit those literals for everyone.

I replace the two literals with two public floats, next to the sprite array they describe, since that is how this class already exposes its setup. Their initial values are 0.5 and 1, so a scene saved before the fields exist should pick up those values and pulse as before. Setter methods called from game code would also work, but this is per-object tuning, and an inspector slider lets someone adjust it while watching the result. A Range attribute keeps each slider between 0 and 1.

The two sliders can still contradict each other, so I add an OnValidate that pulls the low value down to the high one when it ends up above it. That only covers inspector changes. If a script assigns a reversed pair at runtime, the high check still runs first, so the light simply hovers around the high value, which is harmless enough not to need a check every frame. Equal values behave much the same way, giving a nearly steady light.

Take a low of 0.3 and a high of 0.8. If the first sprite is falling and reaches 0.45, the present comparison with 0.5f turns it upward; with the new limits it keeps falling until it is at or below 0.3. If it is rising and reaches 0.85, today it carries on towards 1, whereas now it turns down. With the defaults, 0.45 and 1.02 turn the pulse exactly where they do today. A sprite that starts at alpha 1 under a high of 0.8 is also fine: it is already past the high limit, so it fades until it reaches the low one.

I leave the speed alone. fTime is still the time for a full 1.0 of alpha, so a narrower range gives a quicker pulse: 0.8 to 1 at 1.3 takes about 0.26 s each way rather than 0.65 s. The summary above the tween quotes the old range and timings, so it has to state the limits and this dependency. The turn is still checked after the step, so alpha can pass a limit by up to one frame's change, as it does now. A test should pin the default turning points, a custom pair such as 0.3 and 0.8, and the correction of a reversed pair.

@@ -11,6 +11,16 @@
     /// Needs at least one entry, because lightSpr[0] alone decides the pulse direction.
     /// </summary>
     public SpriteRenderer[] lightSpr;
+    /// <summary>
+    /// Alpha at which the pulse turns back up. OnValidate keeps it at or below lightAlphaMax.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lightAlphaMin = 0.5f;
+    /// <summary>
+    /// Alpha at which the pulse turns back down.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lightAlphaMax = 1f;
 
     bool bIncrease = false;
     bool bAccelEffect = false;
@@ -78,8 +88,20 @@
 
 
     /// <summary>
-    /// Moves every sprite's alpha by deltaTime/fTime each frame, bouncing between about 0.5 and 1.
-    /// At 1.3, going from 0.5 to 1 takes 0.65 s. At 0.25 it takes 0.125 s.
+    /// Runs in the editor when an inspector value changes, so the pulse limits cannot be reversed.
+    /// </summary>
+    void OnValidate()
+    {
+        if (lightAlphaMin > lightAlphaMax)
+        {
+            lightAlphaMin = lightAlphaMax;
+        }
+    }
+
+    /// <summary>
+    /// Moves every sprite's alpha by deltaTime/fTime each frame, bouncing between about
+    /// lightAlphaMin and lightAlphaMax. A narrower range therefore pulses faster.
+    /// With the default 0.5 to 1, one way takes 0.65 s at 1.3 and 0.125 s at 0.25.
     /// </summary>
     private void TweenLightAlpha()
     {
@@ -98,11 +120,11 @@
             }
         }
 
-        if (lightSpr[0].color.a >= 1f)
+        if (lightSpr[0].color.a >= lightAlphaMax)
         {
             bIncrease = false;
         }
-        else if (lightSpr[0].color.a <= 0.5f)
+        else if (lightSpr[0].color.a <= lightAlphaMin)
         {
             bIncrease = true;
         }
